The gift reveal is flat: SetGiftValue writes the full amount into the text the moment it is called, so the number is already final before the reveal animation begins. Make the amount count up from zero while the gift is being revealed, and have it land on the exact value. Until the reveal starts, the text should read zero. The menu must stay on screen exactly as long as it does now, and the count must be over before unloading starts. Its length and starting moment should be adjustable in the inspector. A menu never given a value keeps its own text.

SetGiftValue does one thing today: it assigns _value plus the "Ā" suffix to giftText.text and returns. Nothing remembers the number afterwards, and nothing ties the text to the reveal. PointAnimation waits giftAnimationTime minus unloadingTime and then goes to the unloader without touching the text. So whatever the animator does with the gift, the amount itself is static from the first call onwards.

The cause is that the value exists only as a finished string. To count, the menu has to hold the number and know how much of it is currently on display. I therefore want two pieces of state: the value itself, and the part of it shown, going from 0.0 before the count to 1.0 after it. Every write to the text then derives from those two, whoever triggers it.

That shape also settles what a call to SetGiftValue means at any moment. Before the reveal the part is 0.0, so the text reads zero. During the count it shows the reached part of the new value, and the following frames continue towards that value. After the count the part is 1.0 and the full number appears at once, which is what a call does now. I need no special case for late callers.

The other obvious route is to put the counting loop straight into PointAnimation in place of its single wait after the trigger. I reject that because the unload moment would then be the sum of a delay, a series of frames and a remainder, each rounded up to a frame. The existing comment promises that unloading starts unloadingTime before the animation's full length, counted from the "ShowGift" trigger. Keeping one wait of the same duration and running the count alongside it preserves that promise.

Running alongside brings its own risk, since Timing coroutines are probably not tied to the life of this object. A count that outlasts the menu would write to a destroyed Text. I limit the count to the smaller of its configured length and the reveal time left after its delay, so by design it ends no later than the wait in PointAnimation does.

Frame rounding can still put the two coroutines slightly out of step, for instance when one very long frame covers the end of both waits. To close that gap, PointAnimation shows the whole value itself just before it calls the unloader. The counting loop runs only while the shown part is below 1.0, so once that happens it leaves without writing again. This also covers a hitch during the delay, where the loop would otherwise start over from zero after the final number is already up.

Take a value of 50 with a giftAnimationTime of 3.0 and an unloadingTime of 0.5, the figures the field comment uses. Today the text is "50Ā" from the call onwards and Unload follows 2.5 seconds after the trigger. With a one-second count and no delay, the text reads "0Ā" until the trigger, "37Ā" half a second in, "49Ā" at about 0.9 seconds and "50Ā" from one second on. Unload is still requested after the same 2.5-second wait.

The 37 rather than 25 comes from easing. I square the remaining fraction, so at half time a quarter remains and three quarters of 50 is 37.5, truncated to 37. The number runs quickly at first and slows as it approaches the gift, which suits a reveal better than a constant rate and costs only one multiplication. Truncating instead of rounding means a positive amount does not show its final figure until the count completes.

A short reveal is the second case worth working through. With a giftAnimationTime of 0.8 and an unloadingTime of 0.5, only about 0.3 seconds remain, so the one-second count shrinks to 0.3 and still reaches the value in time. If the configured delay uses up everything that remains, or the count length is set to zero, there is nothing to animate and the full value appears as soon as the reveal starts. That also gives a designer a way to switch the effect off.

Large values need care because the part is a float. An int multiplied by a float loses precision above roughly sixteen million, so even a part of 1.0 could display a number slightly off. I use the product only while the part is below 1.0 and write the stored int itself at the end. Intermediate figures may be approximate, which no one can notice in a running count, but the final one is exact.

A menu whose creator never calls SetGiftValue shows whatever text the menu was built with. If the count wrote to the text regardless, such a menu would suddenly read "0Ā". I keep a flag recording that a value has been given and skip the write without it. Using zero as the marker would be wrong, since zero is a legitimate argument and produces "0Ā" today.

Both timings are serialized fields beside giftAnimationTime and giftText, because the right moment depends on when the artwork uncovers the number. The count length defaults to one second and the delay to zero. Unity keeps a field initializer when saved data has no entry for the field, so existing menus should pick up the effect without being opened again. Whether the delay needs tuning for the current animation has to be checked in the editor, as does whether the amount is visible while the thank-you message is up, since it now reads zero there.

SetGiftValue keeps its signature, and so do SetThankYou and SetEnd, so callers need no adjustment. What a caller can notice is that the text no longer holds the full amount straight after the call. Any code that reads the Text back would see that, though with giftText private this is unlikely. The header comment should describe the count, because its account of the unload and the callbacks leaves out how the amount is displayed.

Tests should pin the shown text at a few points: zero before the reveal, a smaller number midway, and the exact value once the count ends, including for an amount too large for a float to hold. They should also cover a reveal shorter than the count, a delay longer than the reveal, a value changed during the count, and a menu with no value. Above all, the time from the trigger to the unload must match the present one in each of these.

@@ -5,6 +5,11 @@
  * "ThankYou" state until ButtonThankYouContinue starts PointAnimation after thankYouAnimationTime.
  * PointAnimation unloads the menu and, once it is unloaded, calls the held thank-you click
  * callback and then the end callback.
+ *
+ * The gift value counts up from zero while the gift is revealed. SetGiftValue stores the value and
+ * shows the part of it that the count has reached: zero before the reveal, all of it once the
+ * count is over. The count runs beside PointAnimation and is over before the unload starts, so it
+ * does not change how long the menu stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,15 @@
         /// </summary>
         [SerializeField]    private float				giftAnimationTime;
         [SerializeField]    private Text				giftText;
+        /// <summary>
+        /// Seconds the gift value takes to count up from zero. The count is shortened if the reveal
+        /// leaves less time than this. With 0.0 the whole value shows as soon as the reveal starts.
+        /// </summary>
+        [SerializeField]    private float				giftCountTime = 1.0f;
+        /// <summary>
+        /// Seconds between the "ShowGift" trigger and the start of the count.
+        /// </summary>
+        [SerializeField]    private float				giftCountDelay = 0.0f;
         [SerializeField]    private GameObject			audioGameObject;
 
         /// <summary>
@@ -41,6 +55,17 @@
         /// </summary>
         private Action										endCallback;
         private bool										thankYou;
+        /// <summary>
+        /// Value given to SetGiftValue. While giftValueSet is false, giftText keeps the text it was
+        /// built with.
+        /// </summary>
+        private int											giftValue;
+        private bool										giftValueSet;
+        /// <summary>
+        /// Part of giftValue on display, from 0.0 before the count to 1.0 after it. CountGift stops
+        /// once this is 1.0.
+        /// </summary>
+        private float										giftShownPart;
         [SerializeField]    private float				thankYouAnimationTime;
         /// <summary>
         /// Click callback taken from ButtonThankYouContinue. It is held until the unload finishes,
@@ -108,7 +133,16 @@
 
             // Unload is started unloadingTime before the gift animation's full length, counted
             // from the "ShowGift" trigger.
-            yield return Timing.WaitForSeconds(giftAnimationTime - unloadingTime);
+            float _revealTime = giftAnimationTime - unloadingTime;
+
+            // The count runs on its own, so this wait alone decides when the unload starts.
+            Timing.RunCoroutine(CountGift(_revealTime));
+
+            yield return Timing.WaitForSeconds(_revealTime);
+
+            // After a long frame the count may still be one step behind. Showing the whole value
+            // here also stops it, so it never writes to the text of an unloaded menu.
+            ShowGiftPart(1.0f);
 
             this.manager.Unloader<FreeGift>().UnloadedDeleguate(() =>
             {
@@ -129,6 +163,58 @@
             yield break;
         }
 
+        /// <summary>
+        /// Counts the gift value up from zero. _availableTime is the time in seconds between the
+        /// "ShowGift" trigger and the unload; the delay and the count have to fit in it.
+        /// </summary>
+        private IEnumerator<float> CountGift(float _availableTime)
+        {
+            float _countTime = Mathf.Min(this.giftCountTime, _availableTime - this.giftCountDelay);
+
+            if (_countTime <= 0.0f)
+            {
+                ShowGiftPart(1.0f);
+
+                yield break;
+            }
+
+            if (this.giftCountDelay > 0.0f)
+            {
+                yield return Timing.WaitForSeconds(this.giftCountDelay);
+            }
+
+            float _elapsedTime = 0.0f;
+
+            while (this.giftShownPart < 1.0f)
+            {
+                // Squaring the remaining part makes the count slow down as it nears the value.
+                float _remaining = 1.0f - Mathf.Clamp01(_elapsedTime / _countTime);
+
+                ShowGiftPart(1.0f - (_remaining * _remaining));
+
+                yield return Timing.WaitForOneFrame;
+
+                _elapsedTime += Time.deltaTime;
+            }
+
+            yield break;
+        }
+
+        private void ShowGiftPart(float _part)
+        {
+            this.giftShownPart = _part;
+
+            if (this.giftValueSet)
+            {
+                // The whole value is taken as it is, because a float cannot hold every int exactly.
+                int _shownValue = (_part < 1.0f) ? (int)(this.giftValue * _part) : this.giftValue;
+
+                this.giftText.text = _shownValue + "Ā";
+            }
+
+            return;
+        }
+
         public void SetThankYou()
         {
             this.thankYou = true;
@@ -137,7 +223,10 @@
         }
         public void SetGiftValue(int _value)
         {
-            this.giftText.text = _value + "Ā";
+            this.giftValue = _value;
+            this.giftValueSet = true;
+
+            ShowGiftPart(this.giftShownPart);
 
             return;
         }
